The template tabs open their edit dialogs with two near-identical copies of the same logic: choosing the template id, skipping when no row is selected, showing the dialog and refreshing on OK. The document-template grid refresh call is also repeated. Both tabs should share one path so they cannot drift apart.

Today `EdytujSzablon` and `EdytujSzablonDok` carry the same body. Each computes `id` as 0 for `eAction.Dodaj` or from `IdZaznaczonego` on its grid. Each returns early when the action is not Dodaj and no row is focused. Each then opens its dialog in a `using` block and refreshes its list when `ShowDialog(this)` returns OK. Only the grid, the dialog class and the refresh step differ. The document-template refresh is also not a named step. The full `ImportDatabaseHelper.SzabImpDokToGrid(gridSzablonyDok, eTabl.Zest_SzablImpDok, false, false, 0)` call is written out in `FrmMain_Load` and again inside `EdytujSzablonDok`, while the card templates already have `OdswiezSzablony`.

I want one private helper that takes the action, the grid and a factory `Func<int, Form>` for the dialog. It runs the shared id and guard logic, disposes the dialog and returns whether it was confirmed. Each public method then keeps only what is specific to it: which grid, which dialog, which refresh. A factory suits the case because the two dialog classes have different constructors and only need the id. An interface or a shared base class would touch other files. Both dialogs are shown with `ShowDialog(this)`, so they are probably `Form` subclasses, which is all the helper needs. I also add `OdswiezSzablonyDok` next to `OdswiezSzablony` and use it both on load and after editing. The two refresh paths then look alike.

The behaviour must not change. Take `EdytujSzablonDok(eAction.Dodaj)`: before and after, id is 0, the guard does not fire, the dialog opens with 0, and the grid reloads only on OK. The tests call it this way. Take `EdytujSzablon(eAction.Edytuj)` with no focused row: `IdZaznaczonego` gives 0. The method returns before any dialog is created, as it does now, and nothing refreshes. `eAction.Powiel` follows the same path as Edytuj. The dialog is still disposed, because the `using` now wraps the `Form` the factory returns.

A test should pin three cases. Dodaj opens the dialog with id 0. Edytuj without a selection does not open any dialog. Confirming the dialog in either tab reloads that tab's grid and leaves the other tab's grid alone.

@@ -33,13 +33,30 @@
                 comboOpcje.Properties.Items.Add(new ImageComboBoxItem(Import.Get(opcja), (int)opcja, -1));
             comboOpcje.EditValue = (int)eOpcjeImp.DodawaniAktual;
             OdswiezSzablony();
-            ImportDatabaseHelper.SzabImpDokToGrid(gridSzablonyDok, eTabl.Zest_SzablImpDok, false, false, 0);
+            OdswiezSzablonyDok();
         }
 
         private void OdswiezSzablony()
         {
             ImportDatabaseHelper.SzablonyToLookUp(lookSzablon, eTypSzabl.Kartoteki, ConstU.NieWybrCombo, lookSzablon.EditValue ?? 0);
             ImportDatabaseHelper.SzabImpToGrid(gridSzablony, eTabl.Zzzqa_Imp_SzablImp, false, false, (int)eTypKartoteki.Wszystkie);
+        }
+
+        private void OdswiezSzablonyDok()
+        {
+            ImportDatabaseHelper.SzabImpDokToGrid(gridSzablonyDok, eTabl.Zest_SzablImpDok, false, false, 0);
+        }
+
+        /// <summary>
+        /// Otwiera okno szablonu (Edytuj/Powiel wymagają zaznaczonego wiersza); true, gdy zamknięto przez OK.
+        /// </summary>
+        private bool EdytujWOknie(eAction akcja, GridPodstawowy grid, Func<int, Form> utworzOkno)
+        {
+            int id = akcja == eAction.Dodaj ? 0 : IdZaznaczonego(grid);
+            if (akcja != eAction.Dodaj && id == 0)
+                return false;
+            using (Form okno = utworzOkno(id))
+                return okno.ShowDialog(this) == DialogResult.OK;
         }
 
         /// <summary>
@@ -113,12 +130,8 @@
 
         internal void EdytujSzablon(eAction akcja)
         {
-            int id = akcja == eAction.Dodaj ? 0 : IdZaznaczonego(gridSzablony);
-            if (akcja != eAction.Dodaj && id == 0)
-                return;
-            using (FrmAddSzablonImportu okno = new FrmAddSzablonImportu(akcja, id))
-                if (okno.ShowDialog(this) == DialogResult.OK)
-                    OdswiezSzablony();
+            if (EdytujWOknie(akcja, gridSzablony, id => new FrmAddSzablonImportu(akcja, id)))
+                OdswiezSzablony();
         }
 
         #endregion
@@ -127,12 +140,8 @@
 
         internal void EdytujSzablonDok(eAction akcja)
         {
-            int id = akcja == eAction.Dodaj ? 0 : IdZaznaczonego(gridSzablonyDok);
-            if (akcja != eAction.Dodaj && id == 0)
-                return;
-            using (FrmAddSzablonImportuDok okno = new FrmAddSzablonImportuDok(akcja, id))
-                if (okno.ShowDialog(this) == DialogResult.OK)
-                    ImportDatabaseHelper.SzabImpDokToGrid(gridSzablonyDok, eTabl.Zest_SzablImpDok, false, false, 0);
+            if (EdytujWOknie(akcja, gridSzablonyDok, id => new FrmAddSzablonImportuDok(akcja, id)))
+                OdswiezSzablonyDok();
         }
 
         internal void ImportujExcel(string[] pliki)
